A histogram block stores its position and size as four loose integers: XLocation, YLocation, Width and Height. Anything that wants to know where a block sits on screen, or whether the mouse is over it, has to rebuild that rectangle and redo the edge arithmetic itself. That is easy to get subtly wrong, for example by treating the far edge as inside. The block should be able to report its area as a point, a size or a rectangle, and to say which block, if any, lies under a given point. None of the existing defaults or stored values should change.

HistogramBlock is a plain holder. Its layout starts at fixed defaults: height 14, width 100, location 15,25 and a white background. Each of those is exposed only as a separate property. There is nothing that treats the four numbers as one area. The header comment says nothing here draws or validates and that values are stored exactly as set. I want to keep both promises, because the new functionality is purely derived from what is already stored.

The gap is geometry. A chart that shows tooltips for blocks has to turn a mouse position into a block. The chart code probably does this now by building a rectangle from XLocation, YLocation, Width and Height inline, or by recomputing its own layout. Every such spot repeats the same four-field mapping and the same choice about whether the right and bottom edges belong to the block. The block is the natural owner of that knowledge, since it owns the fields.

I see two obvious ways to go. One is to turn the four ints into a single Rectangle field. That would change how the existing properties are backed and risks subtle behaviour changes. It also gains nothing, since the ints are already the single source of truth. The other is to leave the fields alone and layer read/write views over them. I am taking the second. Location returns a Point built from xLocation and yLocation. Size returns a Size built from width and height. Bounds returns a Rectangle built from all four. Each setter simply writes the parts back. The existing properties stay exactly as they are, so a caller reading new HistogramBlock().Height for the default row height still gets 14.

Naming a property Size whose type is also Size is fine in C#. It is the same pattern as Color Color, and inside the class `new Size(width, height)` still resolves to the System.Drawing type. System.Drawing is already imported for Color, so no new using is needed for Point, Size or Rectangle. IEnumerable comes from System.Collections.Generic, which is also already imported.

The setters do not clamp or reject anything. A negative width assigned through Size or Bounds is stored as a negative width, just as it would be through the Width property today. That keeps the "stored exactly as set" line in the header true. The behaviour is the same whichever route a caller uses to write the layout.

Right and Bottom are read-only conveniences. They are XLocation + Width and YLocation + Height, the first coordinate past the block. This matches what Rectangle.Right and Rectangle.Bottom mean, so a caller moving between Bounds and these two properties sees consistent numbers. For the default block, Right is 15 + 100 = 115 and Bottom is 25 + 14 = 39.

Hit-testing is the core of the feature. Contains(int x, int y) is true when x >= XLocation, x < XLocation + Width, y >= YLocation and y < YLocation + Height. So the left and top edges count as inside and the right and bottom edges do not. That half-open rule means two blocks laid edge to edge never both claim the same pixel. I also require width > 0 and height > 0, so a degenerate block contains nothing. With the half-open test alone a zero-size block would already contain nothing. Stating it explicitly makes negative sizes behave the same way, instead of depending on how the inequalities happen to fall. Contains(Point) just forwards to the int version.

Take the default block at 15,25 with size 100 by 14. Today there is no way to ask whether (15, 25) is over it without writing the comparison by hand. With the new lines, Contains(15, 25) is true. Contains(114, 38) is true. Contains(115, 25) is false because 115 is not less than 115. Contains(114, 39) is false because 39 is not less than 39. Bounds for that block is the rectangle at 15,25 of size 100 by 14, and Location is the point 15,25.

Now suppose the Bounds setter is given the rectangle at 0,10 of width -5 and height 20. After that, XLocation is 0, YLocation is 10, Width is -5 and Height is 20, exactly as given. Right is -5, and Contains(0, 10) is false because the width check fails. Under the present lines the same values can already be stored through the individual setters. The difference is only that a hit test now gives a defined answer for them.

Offset(dx, dy) moves the block by adding to xLocation and yLocation and leaves the size alone. It is a small convenience for layouts that shift all blocks at once, such as scrolling or re-centering. Without it, callers write the two additions themselves, as they do now.

For the chart, the useful entry point is a static FindAt(IEnumerable<HistogramBlock>, Point). It returns the first block in sequence order that contains the point, or null when none does. The chart keeps its blocks in a List<HistogramBlock>, which probably feeds straight into this. Null entries in the sequence are skipped rather than dereferenced, so a partly filled list does not throw during a mouse move.

Overlap is the one real edge case for FindAt. Histogram blocks are probably laid out in non-overlapping rows, so the choice rarely matters. I still want it documented: the first match in list order wins. If a caller ever stacks blocks and wants the last-drawn one, it can reverse the sequence before calling. A null sequence is the caller's error and will throw from the foreach, like iterating any null list.

Nothing else in the file needs to change. HistogramSeparator and HistogramBarTooltipData do not carry layout, and the bar list handling in SetBars, AddBar and Bars stays as it is. The class summary on HistogramBlock and the file header both describe what a block carries. I extend both to mention the geometry views and hit-testing so they stay accurate. Existing callers that set Label, Value and Id on new blocks see no difference.

Tests should pin down a few things. For the defaults, the Size, Location and Bounds views should give 100 by 14, 15,25 and the rectangle at 15,25 of 100 by 14. Setting Bounds and then reading the four int properties should round-trip exactly, including a negative width. Right and Bottom should be 115 and 39 for the defaults. The edge cases of Contains need checking too: (15, 25) is inside, (115, 25) and (114, 39) are outside, and a zero-width block contains nothing. FindAt should return null for an empty sequence, skip a null entry, and return the first of two overlapping blocks. Finally, Offset(5, -5) on a default block should give Location 20,20 and leave Size at 100 by 14.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for a histogram display. A block carries a label, a value, layout defaults
- * and its list of bars. A separator carries a label, a unit and a translucent black background.
- * Tooltip data carries a possibly absent active value, a maximum, a unit and a group flag. Nothing
- * here draws or validates, and values are stored exactly as set.
+ * and its list of bars, and can answer simple geometry questions about where it sits. A separator
+ * carries a label, a unit and a translucent black background. Tooltip data carries a possibly
+ * absent active value, a maximum, a unit and a group flag. Nothing here draws or validates, and
+ * values are stored exactly as set.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,7 +14,9 @@
 {
    /// <summary>
    /// Layout fields start at fixed defaults: height 14, width 100, location 15,25 and a white
-   /// background. Both constructors keep these defaults.
+   /// background. Both constructors keep these defaults. The layout fields can also be read and
+   /// written as a Point, a Size or a Rectangle, and the block can be hit-tested against a point
+   /// in the same coordinate space as its location.
    /// </summary>
    public class HistogramBlock
    {          
@@ -69,6 +72,20 @@
          set { width = value; }
       }
 
+      /// <summary>
+      /// Width and height as one value. Setting it stores both parts exactly as given, including
+      /// zero or negative sizes.
+      /// </summary>
+      public Size Size
+      {
+         get { return new Size(width, height); }
+         set
+         {
+            width = value.Width;
+            height = value.Height;
+         }
+      }
+
       public int XLocation
       {
          get { return xLocation; }
@@ -81,10 +98,55 @@
          set { yLocation = value; }
       }
 
+      /// <summary>
+      /// XLocation and YLocation as one value.
+      /// </summary>
+      public Point Location
+      {
+         get { return new Point(xLocation, yLocation); }
+         set
+         {
+            xLocation = value.X;
+            yLocation = value.Y;
+         }
+      }
+
       public Color BackgroundColor
       {
          get { return backgroundColor; }
          set { backgroundColor = value; }
+      }
+
+      /// <summary>
+      /// The rectangle the block covers, built from XLocation, YLocation, Width and Height.
+      /// Setting it overwrites all four layout fields.
+      /// </summary>
+      public Rectangle Bounds
+      {
+         get { return new Rectangle(xLocation, yLocation, width, height); }
+         set
+         {
+            xLocation = value.X;
+            yLocation = value.Y;
+            width = value.Width;
+            height = value.Height;
+         }
+      }
+
+      /// <summary>
+      /// First x coordinate past the right edge, that is XLocation + Width.
+      /// </summary>
+      public int Right
+      {
+         get { return xLocation + width; }
+      }
+
+      /// <summary>
+      /// First y coordinate past the bottom edge, that is YLocation + Height.
+      /// </summary>
+      public int Bottom
+      {
+         get { return yLocation + height; }
       }
 
       public void SetBars(List<HistogramBar> newBars)
@@ -103,6 +165,48 @@
       {
          // Returns the live list, so callers can change the bars directly.
          get { return this.bars; }
+      }
+
+      /// <summary>
+      /// True when the point lies inside Bounds. The left and top edges count as inside, the
+      /// right and bottom edges do not, and a block with zero or negative width or height
+      /// contains no point.
+      /// </summary>
+      public bool Contains(int x, int y)
+      {
+         return width > 0 && height > 0 &&
+                x >= xLocation && x < xLocation + width &&
+                y >= yLocation && y < yLocation + height;
+      }
+
+      public bool Contains(Point point)
+      {
+         return Contains(point.X, point.Y);
+      }
+
+      /// <summary>
+      /// Moves the block by the given amounts without changing its size.
+      /// </summary>
+      public void Offset(int dx, int dy)
+      {
+         xLocation += dx;
+         yLocation += dy;
+      }
+
+      /// <summary>
+      /// Returns the first block in sequence order that contains the point, or null when none
+      /// does. Null entries in the sequence are skipped.
+      /// </summary>
+      public static HistogramBlock FindAt(IEnumerable<HistogramBlock> blocks, Point point)
+      {
+         foreach (HistogramBlock block in blocks)
+         {
+            if (block != null && block.Contains(point))
+            {
+               return block;
+            }
+         }
+         return null;
       }
    }
 
